The grenade's only warning is a red particle that starts in the last second of the fuse and looks the same with a full second left as it does just before the blast. Players can't judge how long they have. We want the red warning to flash, quicker and quicker, as detonation approaches. Designers should be able to set how long the warning lasts, its slowest and fastest pace, and an optional sound for each flash. Grenades already set up should keep a one-second warning and stay silent. A reused grenade must never come back already glowing. Fuse length must not change.

The present warning is one condition in Update: when explosionDelay minus tmpTime is at most 1 and redParticle reports isStopped, the particle is played. That says "soon" and nothing more. If the system loops, it is never stopped again once started, so the condition fires once and the look stays constant. If it is a short one-shot, it restarts whenever it runs out, at a rhythm set by the length of the effect and not by the time left. In neither case does the player learn whether the blast is a second away or a tenth of one.

The one second is also a literal, so a designer who wants a long fuse with a longer warning has nothing to adjust. I make the length a serialized field starting at 1, along with a slow and a fast flash interval starting at 0.4 and 0.1 seconds. Existing grenade prefabs have no stored value for these, so they should pick up the initial values and keep their one-second window. They will flash where they used to glow, which is the difference being asked for.

I want the pace to depend on the time remaining and nothing else. The interval is interpolated between fast and slow by remaining divided by warningDuration, so it is slowest when the window opens and tends to the fast value at zero. The alternative is to stretch the curve over whatever part of the fuse is actually available. That would make the same rhythm mean different things on different grenades, which defeats the purpose of a readable countdown.

Simply replaying the particle at each interval is tempting because it needs less state, but for a looping system it would show only a small hiccup. Each interval therefore gets a lit half and a dark half. A flag remembers which half is running, and a second field holds the fuse time of the next switch. Going dark both stops and clears the system, because stopping alone lets particles that are already alive linger and blur the gap. The second field works in tmpTime rather than Time.time, so it shares the fuse's clock.

Take explosionDelay 3 with the default settings. Today the particle starts when tmpTime reaches 2 and nothing else is tied to the fuse until the explosion at 3. With the new logic, the first flash also begins at 2, where the interval is 0.4, so it goes dark at 2.2. There the remaining 0.8 gives an interval of 0.34, so the next flash begins at 2.37. Further flashes begin at about 2.64, 2.83 and 2.97. Real frames land slightly after these moments, so the exact times drift a little, but the quickening is clear.

Now take explosionDelay 0.6. Today the condition is already true on the first frame the fuse advances, so the particle starts at once. The new code also starts at once, because remaining is below warningDuration. With roughly 0.6 seconds left the interval is about 0.28 instead of 0.4, so a short-fused grenade opens at the urgent pace that its remaining time deserves.

The boundaries need care. On the frame where the fuse runs out, remaining is zero or negative, and I return before doing anything so that no flash or sound fires together with the explosion. The same check handles a warningDuration of zero: every positive remaining exceeds it and everything else is rejected, so the warning is simply off and the division is never reached. An interval set to zero or below is raised to a small floor. A long frame causes at most one switch, never a burst of catch-up flashes.

Pooling matters here because the grenade can go back while lit. OnSpawned resets tmpTime, isReady and boundCount but does not touch redParticle, so its state at reuse depends on what deactivation does to it. With a lit flag in play, a stale true would make the next warning begin with its dark half, and a stale switch time could delay it. I reset both and clear the particle on every spawn. This also silences a system configured to play by itself until its warning window opens, which is the right behaviour for a warning.

The sound is a separate optional clip, played once at the start of each lit half through the sound manager at full volume. It has no value on existing grenades, so the null check keeps them silent. Reusing boundClip would be confusing, since a bounce and a countdown tick should not sound alike.

The explosion test, tmpTime against explosionDelay, stays exactly as it is, and the flashing runs just before it without altering tmpTime. The opening comment speaks of starting a particle in the last second, so it has to describe the flashing instead, as does the comment beside the fuse.

A play-mode test should record when the particle starts with a three-second fuse and check that nothing happens before the window, that successive gaps shrink, and that the explosion still comes at three seconds. It should also return a grenade while lit, spawn it again and confirm that it is dark and that its next warning opens with a flash. One thing still to be checked by eye is the particle asset itself: at the fast pace a lit half lasts only 0.05 seconds, so a system with a start delay or a slow build-up would probably need retuning.

@@ -1,8 +1,8 @@
 /*
  * Drives a pooled grenade that bounces, arms itself, then explodes after a fuse. Collisions with
  * the ground or obstacle layers play bounce sounds that fade. A ground hit can also arm the
- * grenade early. Update runs the fuse, starts a warning particle in the last second, then plays
- * the explosion effect and returns the grenade to the pool.
+ * grenade early. Update runs the fuse, flashes a warning particle faster and faster as the end
+ * nears, then plays the explosion effect and returns the grenade to the pool.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -21,6 +21,20 @@
         private AudioClip boundClip;
         [SerializeField]
         private ParticleSystem redParticle;
+        // Seconds before the explosion at which the flashing starts. 0 turns the warning off.
+        [SerializeField]
+        private float warningDuration = 1f;
+        // Seconds from one flash to the next, with the whole warning left and with none left.
+        [SerializeField]
+        private float slowFlashInterval = 0.4f;
+        [SerializeField]
+        private float fastFlashInterval = 0.1f;
+        // Optional. Played at the start of each flash.
+        [SerializeField]
+        private AudioClip warningClip;
+
+        // Floor for the interval, in case it is set to zero or below.
+        private const float minFlashInterval = 0.02f;
 
         private SpawnPool pool;
 
@@ -29,6 +43,10 @@
         private bool isReady;
         private Rigidbody rigid;
         private int boundCount;
+        private bool isWarningLit;
+        // Measured on the fuse, like tmpTime, not on Time.time.
+        private float nextWarningSwitchTime;
+
         private void Awake()
         {
             rigid = GetComponent<Rigidbody>();
@@ -46,6 +64,9 @@
             isReady = false;
             boundCount = 0;
             minExplosionStartTimer = Time.time + minExplosionStartTime;
+            // The last use may have ended in the middle of a flash.
+            nextWarningSwitchTime = 0;
+            ClearWarning();
         }
         private void Update()
         {
@@ -66,17 +87,52 @@
                 return;
             }
             tmpTime += Time.deltaTime;
-            // The fuse counts from arming, not from spawning. With explosionDelay 3, the red
-            // particle starts once tmpTime reaches 2.
-            if (explosionDelay - tmpTime <= 1f && redParticle.isStopped)
-            {
-                redParticle.Play();
-            }
+            // The fuse counts from arming, not from spawning. With explosionDelay 3 and
+            // warningDuration 1, the red particle starts flashing once tmpTime reaches 2.
+            UpdateWarning();
             if (tmpTime >= explosionDelay)
             {
                 explosionEffect.Play(transform.position, Vector3.forward, 1f, 1f);
                 pool.Despawn(transform);
             }
+        }
+
+        /// <summary>
+        /// Switches the red particle on and off during the last warningDuration seconds of the
+        /// fuse. The pace depends only on the time left, so a given rhythm always means the same
+        /// time to the explosion.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            float remaining = explosionDelay - tmpTime;
+            if (remaining <= 0f || remaining > warningDuration || tmpTime < nextWarningSwitchTime)
+            {
+                return;
+            }
+
+            // Each interval is half lit and half dark.
+            float interval = Mathf.Lerp(fastFlashInterval, slowFlashInterval, remaining / warningDuration);
+            nextWarningSwitchTime = tmpTime + Mathf.Max(interval, minFlashInterval) * 0.5f;
+
+            if (isWarningLit)
+            {
+                ClearWarning();
+                return;
+            }
+            isWarningLit = true;
+            redParticle.Play();
+            if (warningClip != null)
+            {
+                SingletonMonoBehaviour<SoundManager>.Inst.PlaySE(warningClip, 1f, 1f);
+            }
+        }
+
+        private void ClearWarning()
+        {
+            isWarningLit = false;
+            // Stop alone would leave the live particles on screen and blur the dark half.
+            redParticle.Stop();
+            redParticle.Clear();
         }
 
         private void OnCollisionEnter(Collision collision)
